A worked-hours charge rule hands out its intervals only as a raw array. Code that prices many time entries has to walk that array for every value and decide for itself what an unset bound means. We want a cheap way to match many values against one rule's intervals.

Both bounds count as inside. An interval with no end is open upwards, and one with no start matches nothing. Where intervals overlap, the first in array order wins; where none applies, the answer is null. Existing members, defaults and the serialized shape of the records must stay as they are.

The Completo record exposes Intervalos as a plain array of MFINRegraCobrancaHoraTrabalhadaVariavelBase, next to Limites and Eventos. It is an auto-property with no initializer, so it is null until something assigns it. Each row carries nrIntervaloInicial and nrIntervaloFinal as bare integers. Nothing on either type says which row applies to a given amount, and the header comment itself says that no logic runs beyond getters and setters.

The practical effect is that anyone who applies the rule has to walk the array once per value. Pricing a month of time entries against one rule is the path where this adds up: the intervals do not change between entries, yet every entry repeats the null check, the loop and both comparisons. I have not measured anything. With a handful of intervals the saving per lookup is modest, and it grows with the number of intervals and entries.

There is also a trap in the values. The integer bounds start at int.MinValue, which the comment above them describes as the mark of a value never set. A straightforward walk that tests value >= nrIntervaloInicial and value <= nrIntervaloFinal gets an unset end wrong, because no ordinary amount is below int.MinValue. Making the matching faster without fixing its meaning in one place would only spread that trap, so I want both settled together.

Take three rows: 0 to 10, 11 to 20, and 21 with nrIntervaloFinal never assigned. Today the value 15 needs a walk that rejects the first row and accepts the second. The value 500 goes through all three rows, and a plain comparison rejects the last one too, since 500 <= int.MinValue is false. The caller ends up with no interval for the heaviest entry unless it knows about the marker.

My first step is therefore a single definition of membership on the row, ContemValor. A row whose start was never set matches nothing, so an instance that was never filled cannot swallow every value. A row whose end was never set is open upwards. Otherwise both bounds are inclusive. Reading an unset end as open is my interpretation of the marker; whether the stored rules really leave the last end empty, and whether both bounds are meant as inclusive, still has to be checked against the code that applies them.

The second step is a prepared lookup. I collect every point where the answer can change: the start of each row, and the value just after its end. Between two neighbouring points no row begins or stops matching, so one answer holds for the whole stretch. For each point I work out the first row in array order that contains it, and after that a query is only a binary search for the last point not above the value.

For the three rows above, the sorted points are 0, 11, 11, 21 and 21. The value 15 is not among them; the search says it would go in at index 3, so the stretch at index 2 applies, which starts at 11 and holds the second row. The value 500 would go in at index 5, so index 4 applies and gives the open row. The value -1 would go in at index 0, there is no stretch before it, and the answer is null.

The more obvious approach is to sort the rows by start and search those. That works only when they never overlap, and nothing in the row type guarantees it. With 0 to 10 and 10 to 20 the value 10 belongs to both. Using change points, the points are 0, 10, 11 and 21; the stretch at 10 is resolved to the first row in the array, 11 gives the second, and 21 gives null. The result is by construction what an ordered walk with ContemValor returns, so I need no separate path for overlapping data.

Duplicate points need no cleaning up. Two equal points are resolved by the same walk over the same array, so they hold the same row, and it does not matter which of them the binary search lands on. The one arithmetic hazard is the value after the end: an end of int.MaxValue has no successor, so I leave that point out, which is right because such a row never stops matching.

I prefer a separate object that the caller asks for over an index hidden behind Intervalos. The records are Serializable with public setters, and both the array and the bounds inside its rows can change at any time. A hidden index would have to notice such changes or risk going stale, and a new field on the record would alter its binary serialized form. Replacing the auto-property with an explicit field would alter that form as well. A method that returns a snapshot adds no state to the record.

The price of a snapshot is that it does not follow later changes, and the comments on PrepararBuscaIntervalos and on the lookup type have to say so. If the bounds or the array change, the caller prepares a new one. The row objects are shared rather than copied, so reading vlPercentual or vlFixo from the result gives the row's current amounts. Preparation walks the rows once per point, so for a single value calling ContemValor in a loop is the better choice; the lookup pays off when many values meet the same rule.

An unassigned Intervalos must work too. The existing test data builds a Completo with only cdRegraCobranca and cdContrato set, and that has to stay a perfectly valid record. For it the lookup simply has no points and returns null for every value. Null elements in the array are skipped in both the collecting step and the resolving step, because arrays filled from outside may probably contain them.

I deliberately leave the other settings of the rule alone. The lookup answers only which row contains a value; it does not split an amount over several rows and does not compute a charge. Existing properties, defaults and attributes are untouched, so current callers compile and read what they read today. The header comment becomes false once the file contains matching logic, so it needs rewording, and the comments on the child collections and on the unset markers should point to the new behaviour.

A test should pin down equivalence first: for a set of rows that includes gaps, overlaps and an open end, Localizar returns the same instance as an ordered walk with ContemValor, at every bound and one step either side of it. Beyond that I would fix the special cases separately: a null array, a null element, a row with no start, an end below its start, an end of int.MaxValue, and a bound changed after preparation, which must not affect the lookup already taken.

@@ -4,13 +4,15 @@
  * record that adds the rule-wide members and the child collections. The third is a row type for
  * variable intervals under TFINRegraCobrancaHoraTrabalhadaVariavel. The base derives from
  * IFINMRegraCobrancaRel, which is used as a base class here despite its prefix, because its
- * cdProcesso and cdContrato are reached through base. No logic runs beyond getters and setters, so
- * every rule lives in the defaults and attributes.
+ * cdProcesso and cdContrato are reached through base. The records hold data, defaults and
+ * attributes; the only logic is the matching of a value to an interval. ContemValor defines it for
+ * one row, and MFINRegraCobrancaHoraTrabalhadaBusca answers it quickly for many values.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TORMETO.LawOffice.Messages.Modulo.FIN
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// These auto-properties have no initializer, so Intervalos, Limites and Eventos are null
-        /// until assigned. Check them before iterating or dereferencing.
+        /// until assigned. Check them before iterating or dereferencing. To match many values
+        /// against Intervalos, call PrepararBuscaIntervalos once instead of walking the array for
+        /// each value.
         /// </summary>
         public MFINRegraCobrancaHoraTrabalhadaVariavelBase[] Intervalos { get; set; }
         public MFINRegraCobrancaHoraTrabalhadaLimitesBase Limites { get; set; }
@@ -124,6 +128,16 @@
         public Moeda nrMoedaLimiteCredito { get { return _nrMoedaLimiteCredito; } set { _nrMoedaLimiteCredito = value; } }
 
         public eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento nrDestinoHoras { get { return _nrDestinoHoras; } set { _nrDestinoHoras = value; } }
+
+        /// <summary>
+        /// Prepares a lookup over the current Intervalos. It is a snapshot: after changing the
+        /// array or the bounds of its rows, prepare a new one. Nothing is kept in this record, so
+        /// its serialized form is not affected. A null Intervalos gives a lookup that finds nothing.
+        /// </summary>
+        public MFINRegraCobrancaHoraTrabalhadaBusca PrepararBuscaIntervalos()
+        {
+            return new MFINRegraCobrancaHoraTrabalhadaBusca(this.Intervalos);
+        }
     }
 
     /// <summary>
@@ -136,6 +150,7 @@
         /// <summary>
         /// Codes, bounds and amounts start at int.MinValue or decimal.MinValue instead of 0. This
         /// lets a real bound of 0 or a 0 percentage be told apart from a value that was never set.
+        /// ContemValor relies on this to recognise a missing start or end.
         /// </summary>
         private int _cdRegraCobrancaHoraTrabalhadaVariavel = int.MinValue;
         private int _cdRegraCobrancaHoraTrabalhada = int.MinValue;
@@ -160,6 +175,20 @@
         public int nrSequencia { get { return this._nrSequencia; } set { this._nrSequencia = value; } }
         public int nrIntervaloInicial { get { return this._nrIntervaloInicial; } set { this._nrIntervaloInicial = value; } }
         public int nrIntervaloFinal { get { return this._nrIntervaloFinal; } set { this._nrIntervaloFinal = value; } }
+
+        /// <summary>
+        /// Tells whether the value, in the same unit as the bounds, falls in this interval. Both
+        /// bounds are inclusive. Without an end the interval is open upwards; without a start it
+        /// contains nothing.
+        /// </summary>
+        public bool ContemValor(int nrValor)
+        {
+            if (this._nrIntervaloInicial == int.MinValue || nrValor < this._nrIntervaloInicial)
+                return false;
+
+            return this._nrIntervaloFinal == int.MinValue || nrValor <= this._nrIntervaloFinal;
+        }
+
         public bool inBancoHoras { get { return this._inBancoHoras; } set { this._inBancoHoras = value; } }
 
         /// <summary>
@@ -175,4 +204,68 @@
         [NoAutoDataLayerFill]
         public int cdRegraCobranca { get { return this._cdRegraCobranca; } set { this._cdRegraCobranca = value; } }
     }
+
+    /// <summary>
+    /// Lookup for matching many values against the intervals of one rule. It returns the same row
+    /// as walking the array in order and taking the first one whose ContemValor is true, but each
+    /// query is a binary search. The bounds are read once, in the constructor.
+    /// </summary>
+    public sealed class MFINRegraCobrancaHoraTrabalhadaBusca
+    {
+        /// <summary>
+        /// Sorted points where the answer can change. The row at the same index in _intervalos
+        /// applies from that point up to the next one; it is null where no interval applies.
+        /// </summary>
+        private readonly int[] _limites;
+        private readonly MFINRegraCobrancaHoraTrabalhadaVariavelBase[] _intervalos;
+
+        public MFINRegraCobrancaHoraTrabalhadaBusca(MFINRegraCobrancaHoraTrabalhadaVariavelBase[] intervalos)
+        {
+            List<int> limites = new List<int>();
+            if (intervalos != null)
+            {
+                foreach (MFINRegraCobrancaHoraTrabalhadaVariavelBase intervalo in intervalos)
+                {
+                    if (intervalo == null || intervalo.nrIntervaloInicial == int.MinValue)
+                        continue;
+
+                    limites.Add(intervalo.nrIntervaloInicial);
+                    // An open end, or one at int.MaxValue, has no point after it.
+                    if (intervalo.nrIntervaloFinal != int.MinValue && intervalo.nrIntervaloFinal != int.MaxValue)
+                        limites.Add(intervalo.nrIntervaloFinal + 1);
+                }
+            }
+
+            // Repeated points are harmless: they all resolve to the same row.
+            limites.Sort();
+            this._limites = limites.ToArray();
+            this._intervalos = new MFINRegraCobrancaHoraTrabalhadaVariavelBase[this._limites.Length];
+            for (int i = 0; i < this._limites.Length; i++)
+                this._intervalos[i] = PrimeiroQueContem(intervalos, this._limites[i]);
+        }
+
+        /// <summary>
+        /// Returns the interval that applies to the value, or null when there is none.
+        /// </summary>
+        public MFINRegraCobrancaHoraTrabalhadaVariavelBase Localizar(int nrValor)
+        {
+            int indice = Array.BinarySearch(this._limites, nrValor);
+            // When not found, the complement is the index of the next greater point.
+            if (indice < 0)
+                indice = ~indice - 1;
+
+            return indice < 0 ? null : this._intervalos[indice];
+        }
+
+        private static MFINRegraCobrancaHoraTrabalhadaVariavelBase PrimeiroQueContem(MFINRegraCobrancaHoraTrabalhadaVariavelBase[] intervalos, int nrValor)
+        {
+            foreach (MFINRegraCobrancaHoraTrabalhadaVariavelBase intervalo in intervalos)
+            {
+                if (intervalo != null && intervalo.ContemValor(nrValor))
+                    return intervalo;
+            }
+
+            return null;
+        }
+    }
 }
